Recording that a call has been evaluated currently takes several separate property writes. The level, remark, feedback time and evaluation count must each be set by hand, and nothing keeps them consistent. There is also no simple way to ask whether a call has received feedback yet. The entity itself should record an evaluation in one step and answer that question.

The five-argument constructor starts every call with no evaluation. EvaluationLevel and EvaluationCount are 0, Remark is string.Empty, and FeedbackTime is DateTime.MinValue. The comment there notes that DateTime.MinValue is the same value as an unset DateTime. Later, when a user rates the call, whoever handles it has to set EvaluationLevel, Remark and FeedbackTime and bump EvaluationCount separately. It is easy to forget one of these, for example to store a level without a feedback time. Or the remark can end up null, while the constructor took care to start it as string.Empty.

I want this to live on the class because these fields belong together, and the entity already owns their starting values. A static helper elsewhere would split the rule from the data it guards. I am adding two methods: Evaluate(int evaluationLevel, string remark) and HasFeedback(). I use methods rather than a computed property. The class is a persisted entity with navigation properties. A method is certainly never picked up as a mapped column, while a get-only property might need checking against the mapping conventions.

Evaluate stores the level, stores the remark with null turned into string.Empty, stamps FeedbackTime with DateTime.Now and increments EvaluationCount. I use local time because the constructor already uses DateTime.Now for StartCallTime, so the two timestamps stay comparable. I deliberately leave FeedStatus alone. Nothing in this class says what its non-zero values mean, so callers keep deciding that as they do today. I also do not validate the level range, since the class defines none. HasFeedback returns true when FeedbackTime differs from DateTime.MinValue. That is exactly the "unset" marker the constructor already relies on, so I amend the constructor comment to say that Evaluate replaces the value and HasFeedback tests it.

Take a call built with the constructor. Today its FeedbackTime is DateTime.MinValue and EvaluationCount is 0, and both stay that way until some outside code writes them. With the new lines, HasFeedback() on that object returns false. After Evaluate(5, "good") the object has EvaluationLevel 5, Remark "good", EvaluationCount 1, a FeedbackTime of the current local time, and HasFeedback() returns true. A second Evaluate(3, null) gives EvaluationLevel 3, Remark "" and EvaluationCount 2. FeedbackTime moves to the newer time.

Nothing existing changes. The constructors, property names and the navigation collections referenced from ClientRemindWorkOrderCommunicate and Staff keep their shape, and direct property writes still work. A test should check that a fresh instance reports no feedback. It should check that one Evaluate call sets level, remark and count 1 and makes HasFeedback true. It should also check that a null remark becomes an empty string and that repeated calls keep counting up.

@@ -89,7 +89,8 @@
             this.Channel = channel;
             this.EvaluationLevel = 0;
             // Starts at DateTime.MinValue, the same value as an unset DateTime, while FeedStatus
-            // and EvaluationCount start at zero.
+            // and EvaluationCount start at zero. Evaluate replaces it with the feedback time, and
+            // HasFeedback treats DateTime.MinValue as "no feedback yet".
             this.FeedbackTime = DateTime.MinValue;
             this.EvaluationCount = 0;
             this.Remark = string.Empty;
@@ -131,5 +132,27 @@
         /// 客户催办工单沟通
         /// </summary>
         public virtual ICollection<ClientRemindWorkOrderCommunicate> ClientRemindWorkOrderCommunicates { get; set; }
+
+        /// <summary>
+        /// Records one evaluation of the call: stores the level and remark, stamps FeedbackTime
+        /// with the current local time and counts the evaluation. A null remark is stored as an
+        /// empty string, matching the constructor's starting value. FeedStatus is left unchanged.
+        /// </summary>
+        public void Evaluate(int evaluationLevel, string remark)
+        {
+            this.EvaluationLevel = evaluationLevel;
+            this.Remark = remark ?? string.Empty;
+            this.FeedbackTime = DateTime.Now;
+            this.EvaluationCount++;
+        }
+
+        /// <summary>
+        /// True once feedback has been recorded; a call whose FeedbackTime is still
+        /// DateTime.MinValue has never received feedback.
+        /// </summary>
+        public bool HasFeedback()
+        {
+            return this.FeedbackTime != DateTime.MinValue;
+        }
     }
 }
